Saving a plan that already exists does not replace it. When the save receives an existing plan ID, it only appends rows under that ID next to the old ones in the main table and in the five secondary tables. Depending on the keys, the save either fails or leaves duplicates, and reloading then mixes the old and new contents. Saving under an existing ID should overwrite that plan completely. Removing a plan's stored rows from all six tables should also be available as a single operation that either fully succeeds or changes nothing.

GuardarPlanBD takes a Planificacion and an ID. With -1 it computes a new ID: the last ID in Planes ordered by ID, plus one, or 0 for an empty table. With any other value it uses the value as given. It then writes through six adapters. The first adds one row to Planes. The next add one row per trainer to PlanesEntrenadores, one row per exercise and day to PlanesEjerciciosFisicoTecnicos, one per session to PlanesSesionesTecnicoTacticas, and one per marked day to each test table. Every step calls NewRow and Rows.Add, and nothing in the method ever removes or updates an existing row. The comment next to the Planes fill says it needs to know whether the plan is new or already existed, but the code only acts on that for the ID calculation.

The calendar screen saves with the ID of the plan it loaded, so this path is live. Take a stored plan 3 with trainers "001,004" and exercises "12,7" on day 0, saved again with ID 3. If ID is a primary key in Planes, the first Update throws and the method returns -1, so the user cannot save edits at all. If it is not a key, every table ends up holding both the old and the new rows. On the next load, CargarPlanBD reads Rows[0] of Planes, which may be the stale row. Trainers come back as "001,001,004,004" because of the ORDER BY IDEntrenador. Day 0 comes back as "12,12,7,7" because two rows share each NumEjercicio, and its session string doubles the same way. Under the new behaviour, the old rows for plan 3 are removed first and the new ones are written once, so the load returns "001,004" and "12,7".

The cause is that the save has no notion of replacing. So the fix belongs in the save: when the ID is not -1, clear everything stored under that ID before anything is written. I do the clearing right after the connection opens and before the Planes table is filled. That way the DataSet never contains the stale main row, and the existing ID logic below it runs unchanged. For -1 nothing is cleared and the new-ID path behaves exactly as today. That matters because some tests assert that a second save with -1 returns 1.

One option the code suggests is to load the existing rows into each DataSet and call Delete on them before adding the new ones, reusing the command builders. That would mean filtering six tables by plan, relying on the builder to produce DELETE commands for tables whose keys I cannot fully confirm, and interleaving deletes and inserts in each Update. A plain DELETE ... WHERE per table is simpler and independent of key definitions. The file already builds SQL by concatenating an int ID, so this fits its style and introduces no string input.

The removal has to cover all six tables, and I want it to be atomic. If it stopped halfway, for example after the exercises but before the trainers, the plan would still load but with empty days, which is worse than failing cleanly. So the deletes run inside one OleDbTransaction on the same connection. On any exception the transaction is rolled back and the exception is rethrown. GuardarPlanBD's existing catch then turns it into -1 and closes the progress window, as it does for any other failure. The transaction is committed before any adapter runs, so the later SELECT and Update commands, which carry no transaction, are not blocked by a pending one.

The order is secondary tables first and Planes last. If the database enforces relationships from the secondary tables to Planes, deleting the parent first would fail. Child-first works whether or not such relationships exist. Planes identifies plans by ID, as both the load and the save queries show, while the other five tables use IDPlan. The helper picks the column by table.

Since the same clearing is a complete "delete this plan" operation, I also expose it publicly as BorrarPlanBD(int). It opens its own connection, runs the same helper and returns 0 or -1, in the same style as CargarPlanBD. It returns 0 even when no row had that ID, because deleting nothing is not an error. On -1 the rollback guarantees that no row was removed. It is a new public member, so no existing caller changes. The helper itself stays private and takes the open connection, so the save does not open a second connection.

Some edge cases. An ID other than -1 that does not exist yet deletes nothing, and the plan is written under that ID, just as today. An ID below -1 behaves the same way. Nothing is written on the delete path unless the whole delete committed.

The transaction does not cover the inserts, and I am not trying to make the whole save atomic here. The existing comment about Update committing immediately is still true, but it now understates the risk. If the clearing commits and then, for example, a trainer entry shorter than three characters throws in Substring, the old plan is gone and only the rows sent so far remain. That comment has to say so explicitly, so nobody reads the save as safe to retry blindly.

Other comments change as well. The GuardarPlanBD summary now states that a non -1 ID replaces whatever is stored under it. The comment on the ID calculation explains what happens in the existing-ID case. The closing comment on the return now mentions that an existing plan gets its own ID back.

Callers see one behavioural difference: saving under an existing ID now overwrites instead of appending or failing. The calendar screen is the caller that benefits, and the intent of its code is clearly to store the edited plan under the same ID. Probably nothing else passes a non -1 ID, since the other screens and the tests all save with -1, so their results are unchanged.

A test should save a plan with -1, then save a modified plan under the returned ID. It should then load it and check the objective and trainer list, that a day's exercise list has no duplicates, and that a test day removed in the second version is no longer marked. A second test should call BorrarPlanBD on a saved plan, expect 0, and then expect CargarPlanBD on that ID to return -1 because the Planes row is missing. BorrarPlanBD on an unused ID should also return 0. A save with -1 after deleting the highest plan should return that same ID again, since the new ID is computed from the last remaining one.

The rest of the save is unchanged. The progress bar, the trainer parsing, the per-exercise loop, the test-day loops and the disposal sequence all stay as they are. So does the stored format, including dates written as short date text and sessions joined without separators, so data written before this still loads.

@@ -263,8 +263,10 @@
         }
 
         /// <summary>
-        /// Writes plan pPlan under iIDPlan, where -1 means a new plan. It returns the ID used, or
-        /// -1 on any exception.
+        /// Writes plan pPlan under iIDPlan, where -1 means a new plan. Any other ID replaces the
+        /// plan stored under it: its rows in all six plan tables are removed first, in one
+        /// transaction, and then written again from pPlan. It returns the ID used, or -1 on any
+        /// exception.
         /// </summary>
         public static int GuardarPlanBD(Planificacion pPlan, int iIDPlan)
         {
@@ -283,6 +285,12 @@
                 //Guardamos los cambios en la tabla de los planes. TABLA PRINCIPAL.
                 conexionBD = new OleDbConnection(Global.sConexionBD);
                 conexionBD.Open();
+                //Si el plan ya existía, borramos primero todo lo que hay guardado con ese ID para sustituirlo.
+                // This runs before any table is filled, so no DataSet below holds the old rows.
+                if (iIDPlan != -1)
+                {
+                    BorrarFilasPlanBD(conexionBD, iIDPlan);
+                }
                 OleDbCommand sqlSelectComandPlan = new OleDbCommand("SELECT * FROM Planes ORDER BY ID", conexionBD);
                 OleDbDataAdapter myDataAdapterPlan = new OleDbDataAdapter(sqlSelectComandPlan);
 
@@ -294,7 +302,9 @@
                 //Tenemos que saber si es un plan nuevo o ya existía, se trataría de ver si ya existe el ID.
                 DataRow dr;
                 // For a new plan, the ID is the last ID plus one. This relies on the ORDER BY ID
-                // above, so with IDs 0,1,4 the new ID is 5. An empty table gives 0.
+                // above, so with IDs 0,1,4 the new ID is 5. An empty table gives 0. For an existing
+                // plan its previous rows were already removed above, so it is written again under
+                // the same ID.
                 if (iIDPlan == -1)
                 {
                     if (dsData.Tables[0].Rows.Count == 0)
@@ -320,8 +330,10 @@
                 dr[9] = pPlan.iDiaFinFaseT;
                 dr[10] = pPlan.iDiaFinFaseR;
                 dsData.Tables[0].Rows.Add(dr);
-                // Each Update commits immediately and there is no transaction. If a later step
-                // throws, the rows already sent stay in the database while the method returns -1.
+                // Only the removal of an existing plan is transactional. Each Update commits
+                // immediately and is outside any transaction. If a later step throws, the rows
+                // already sent stay in the database while the method returns -1, and for an
+                // existing plan its previous rows are already gone at that point.
                 myDataAdapterPlan.Update(dsData);
 
                 //Guardamos los cambios en la tabla de los entrenadores. TABLA SECUNDARIA.
@@ -558,8 +570,68 @@
             fprogBar.Close();
             fprogBar.Dispose();
             // For a new plan, this returns the ID computed above, so the caller can load it again
-            // later with CargarPlanBD.
+            // later with CargarPlanBD. For an existing plan it returns the same ID it was given.
             return iIDPlan;
+        }
+
+        /// <summary>
+        /// Removes plan iIDPlan from every plan table: trainers, daily exercises, technical-tactical
+        /// sessions, test days and the main row. It returns 0 on success, also when no row had
+        /// that ID, and -1 on any exception, in which case no row is removed.
+        /// </summary>
+        public static int BorrarPlanBD(int iIDPlan)
+        {
+            OleDbConnection conexionBD = null;
+            try
+            {
+                //Conectamos con la BBDD y borramos toda la información del plan.
+                conexionBD = new OleDbConnection(Global.sConexionBD);
+                conexionBD.Open();
+                BorrarFilasPlanBD(conexionBD, iIDPlan);
+                //Cerramos la conexión a la BBDD.
+                conexionBD.Close();
+                conexionBD.Dispose();
+            }
+            catch
+            {
+                conexionBD?.Dispose();
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes every row of plan iIDPlan through the open connection conexionBD inside one
+        /// transaction, so either all six tables lose the plan or none does. Any exception is
+        /// passed on to the caller after the rollback.
+        /// </summary>
+        private static void BorrarFilasPlanBD(OleDbConnection conexionBD, int iIDPlan)
+        {
+            //Las tablas secundarias van primero y la tabla principal al final.
+            string[] sTablas = { "PlanesTestVelocidad", "PlanesTestFuerza", "PlanesSesionesTecnicoTacticas", "PlanesEjerciciosFisicoTecnicos", "PlanesEntrenadores", "Planes" };
+            OleDbTransaction trBorrado = conexionBD.BeginTransaction();
+            try
+            {
+                foreach (string sTabla in sTablas)
+                {
+                    // The main table keys plans by ID, the secondary tables by IDPlan.
+                    string sColumna = (sTabla == "Planes") ? "ID" : "IDPlan";
+                    OleDbCommand sqlDeleteComand = new OleDbCommand("DELETE FROM " + sTabla + " WHERE " + sColumna + " = " + iIDPlan.ToString(), conexionBD, trBorrado);
+                    sqlDeleteComand.ExecuteNonQuery();
+                    sqlDeleteComand.Dispose();
+                }
+                //Solo confirmamos cuando todas las tablas se han borrado.
+                trBorrado.Commit();
+            }
+            catch
+            {
+                trBorrado.Rollback();
+                throw;
+            }
+            finally
+            {
+                trBorrado.Dispose();
+            }
         }
     }
 }
